ReplaceStatusConditions only accepts finished IStatusCondition objects, while AddStatusCondition also accepts a StatusConditionInformation directly. A caller that knows the new state only as descriptions must build each condition first, or clear the holder and add them one at a time, which leaves it briefly empty and then partly filled. Callers should be able to call ReplaceStatusConditions with any number of descriptions, or with one description plus an additional message, and have the whole set swapped in one step. Existing calls and existing implementers must keep working unchanged. The comments on NewStatusCondition, which wrongly speak of a PI error number, should also be put right.

The interface treats adding and replacing differently. AddStatusCondition has an overload that takes a StatusConditionInformation, so a caller can hand over a description and let the holder turn it into a condition. ReplaceStatusConditions is declared only with params IStatusCondition[], so the same caller has to turn every description into a condition first. The conversion already exists as NewStatusCondition, but its comment says it creates a condition from a PI error number, although the parameter is a StatusConditionInformation. Someone looking for the missing step is pointed the wrong way.

The obvious workaround is RemoveAllStatusConditions followed by a series of AddStatusCondition calls. The interface comment says receivers are notified as conditions are added, so they can probably observe an empty holder and then a partly filled one. If creating the second of two conditions throws, the old set is already gone and only half of the new one is there. A replacement should create everything first and then make one call to the existing ReplaceStatusConditions.

Declaring more members on IStatusConditions would be the direct route, but it forces every implementer to change, and the server has a StatusConditions class that implements this interface. Splitting the interface into smaller ones is no better, because an implementer that implements members explicitly under the IStatusConditions name would stop compiling. The new operations need nothing beyond NewStatusCondition and ReplaceStatusConditions, so they can sit on top of the interface as extension methods in a static class next to it. Every implementer gets them for free.

Overload resolution is what makes it safe to reuse the name ReplaceStatusConditions. The compiler considers extension methods only when no instance method applies. A call that passes an IStatusCondition or an IStatusCondition array, as the measurement code does with record.StatusConditions, still binds to the interface member. So does a call with no arguments, and so does a literal null. Inside the extension the local array is typed IStatusCondition[], so the final call goes to the interface member and cannot recurse.

Take a call that passes StatusConditionInformation.ChildResultDisposed alone. Under the present declaration it probably does not compile, since nothing suggests that a description is itself an IStatusCondition. With the extension it binds to the params form, the array has Length 1, NewStatusCondition runs once, and the interface's ReplaceStatusConditions receives one condition. With two descriptions A and B, NewStatusCondition runs for A and then for B, and one replace call receives the two results in that order.

For one description with the message "trace1.dat", the present interface needs two nested calls: NewStatusCondition with the description and the message, then ReplaceStatusConditions with the result. The second overload does exactly that in one call. I limit it to a single description, because one message shared by several conditions would be ambiguous, and a caller with several different messages can still build the conditions individually.

An empty StatusConditionInformation array gives an empty IStatusCondition array, so the holder is asked to replace its conditions with none, just as when an empty array of finished conditions is passed. A null array variable of the description type fails when its Length is read, before the holder is touched. If NewStatusCondition throws for any element, the replace call is never reached, so the old conditions stay in place.

The comments have to match. Both NewStatusCondition summaries should say that the condition comes from the given description, and that it is not added to the holder. The server's AddStatusCondition passes the result of NewStatusCondition on to another AddStatusCondition, which supports that wording. The comments on ReplaceStatusConditions and on the description form of AddStatusCondition should point to the new class, because it is easy to miss when reading only the interface. The interface summary should mention replacement too, since today it speaks only of adding.

A test should use a fake holder that records its calls. It should pin down that two descriptions lead to two NewStatusCondition calls in order and then one replace call with both results, that no remove or add call happens, and that the message reaches NewStatusCondition unchanged. Another case should make the second creation throw and check that replace is never called. One thing still has to be checked: extension methods need C# 3 and a framework that provides the extension attribute, so the shared project's target must be at least that recent.

@@ -6,6 +6,8 @@
     /// Indicates a holder for status conditions that have been indicated by an analysis or acquisition device.
     /// As conditions are detected, they are added and notifications are sent to receivers that a condition has
     /// been detected.
+    /// The current conditions can also be replaced as a whole, either by finished status conditions
+    /// or by the descriptions from which status conditions are created.
     /// </summary>
     public interface IStatusConditions : IDisposable
     {
@@ -15,7 +17,8 @@
         void AddStatusCondition(IStatusCondition statusCondition);
 
         /// <summary>
-        /// Adds a status condition to the status condition receptors.
+        /// Creates a status condition from the given description and adds it to the status condition receptors.
+        /// To replace the current conditions instead, see <see cref="StatusConditionsExtensions"/>.
         /// </summary>
         void AddStatusCondition(StatusConditionInformation statusConditionInfo);
 
@@ -54,16 +57,20 @@
 
         /// <summary>
         /// Replaces the current status conditions with the given ones.
+        /// Conditions that are known only by their descriptions can be passed to the
+        /// overloads in <see cref="StatusConditionsExtensions"/>.
         /// </summary>
         void ReplaceStatusConditions(params IStatusCondition[] statusConditions);
 
         /// <summary>
-        /// create a newStatusCondition from the passed in PI error number
+        /// Creates a status condition from the given description.
+        /// The new condition is not added to this holder.
         /// </summary>
         IStatusCondition NewStatusCondition(StatusConditionInformation statusConditionInfo);
 
         /// <summary>
-        /// create a newStatusCondition from the passed in PI error number
+        /// Creates a status condition from the given description and an additional message.
+        /// The new condition is not added to this holder.
         /// <param name="additionalMessage">
         /// Any additional message which may be required-- in the case of a PI error if a specific filename/error combination
         /// is required.  This is appended to the StatusConditionInformation.Message attribute.
@@ -76,4 +83,39 @@
         /// </summary>
         void RemoveAllStatusConditions();
     }
+
+    /// <summary>
+    /// Replaces the status conditions of a holder with conditions that are given as descriptions.
+    /// Works with every implementation of <see cref="IStatusConditions"/>.
+    /// </summary>
+    public static class StatusConditionsExtensions
+    {
+        /// <summary>
+        /// Replaces the current status conditions with ones created from the given descriptions, in the given order.
+        /// All new conditions are created before the current ones are replaced.
+        /// </summary>
+        public static void ReplaceStatusConditions(this IStatusConditions holder, params StatusConditionInformation[] statusConditionInfos)
+        {
+            IStatusCondition[] replacements = new IStatusCondition[statusConditionInfos.Length];
+            for (int i = 0; i < statusConditionInfos.Length; i++)
+            {
+                replacements[i] = holder.NewStatusCondition(statusConditionInfos[i]);
+            }
+
+            holder.ReplaceStatusConditions(replacements);
+        }
+
+        /// <summary>
+        /// Replaces the current status conditions with a single one created from the given description.
+        /// </summary>
+        /// <param name="holder">The holder whose status conditions are replaced.</param>
+        /// <param name="statusConditionInfo">The description of the new status condition.</param>
+        /// <param name="additionalMessage">
+        /// Any additional message which may be required, as for IStatusConditions.NewStatusCondition.
+        /// </param>
+        public static void ReplaceStatusConditions(this IStatusConditions holder, StatusConditionInformation statusConditionInfo, string additionalMessage)
+        {
+            holder.ReplaceStatusConditions(holder.NewStatusCondition(statusConditionInfo, additionalMessage));
+        }
+    }
 }
